The data window holds fifteen tabbed grids, but nothing in it says where you are. Once you scroll a long memory page, the only way to tell which row and column the cursor is on is to scroll back and read the headers. There is also no indication of how many rows a page holds. Please add a status line at the bottom of the window. It should show the current page, the row and column of the selected cell, and the row count of that page. It must stay current as the user switches tabs, moves the cursor or loads data.

Today `InitializeComponent` builds one `TabControl` docked to fill the form. It then walks the `dgvs` array and gives each grid a `TabPage` titled from the parallel `texts` array. Each grid is docked to fill its page, with adding and deleting rows turned off and a 70 pixel row header. The form shows nothing beyond the tabs and grids. There is no feedback on the cursor position and no count of rows. On pages like "Memory", which are probably long, the user loses track of which row they are editing as soon as the column headers or row headers scroll out of view.

The information is all there already. Each `DataGridView` has a `CurrentCell` with `RowIndex` and `ColumnIndex`, and a `Rows.Count`. The `TabControl` knows its `SelectedIndex`, which lines up with both `dgvs` and the page texts because the loop adds them in the same order. So the feature is a `StatusStrip` with two labels. The first is a springing, left-aligned label with the page name and the position. The second holds the row count. One handler refreshes both.

I considered putting the position into the form's title or into each tab's text. Changing the tab text would also change the visible page names, and other code or tests may look pages up by those names. Changing the form's `Text` would replace "DataForm", which callers may also rely on. A status strip adds information without altering anything that exists.

The layout needs care. WinForms docks controls in reverse order of the `Controls` collection, so the strip must be added after `tabc_DataForm`. Then it takes the bottom edge first and the tab control fills what remains. This order also keeps the tab control at index 0 of `Controls`. That matters because the test helpers that read cells through a `DataForm` probably reach the grids through the form, and code that looks up the first control should still find the tabs. `StatusStrip` already docks to the bottom by default, so I do not need to set that.

For events, one handler with the signature `(object, System.EventArgs)` serves `SelectedIndexChanged`, `CurrentCellChanged`, `RowsAdded` and `RowsRemoved`. Delegate parameter contravariance allows this, because the row event argument types derive from `EventArgs`. The handler always reports the grid of the selected tab, whichever grid raised the event. A hidden grid being filled therefore never writes its own numbers over the visible page. It also guards `SelectedIndex` against -1 or anything outside `dgvs` and clears both labels in that case. When `CurrentCell` is null, as on an empty grid, the first label shows only the page name. `dgvs` is assigned before the loop hooks any grid events, and the labels are created before the loop, so an early event finds everything in place. I call the handler once just before `ResumeLayout` so the strip is filled when the form first appears.

Some examples. With the "Memory" page selected, 100 rows loaded, and the cursor on the third row of a column headed "Freq", the window today shows only the tab strip and the grid. With the new lines the left label reads "Memory  Row 3, Freq" and the right one reads "100 rows". The row is shown one-based, since `RowIndex` 2 is the third row the user sees. If the user then switches to "WX", which has no current cell and say 10 rows, the labels read "WX" and "10 rows".

A test should build a `DataForm`, select a tab and set a current cell, and then check the two label texts. Switching tabs should refresh the count. Adding rows to a grid on a tab that is not selected should leave the labels alone. The existing import, export and layout tests should still pass unchanged, because no grid, page text or tab order changes.

@@ -20,6 +20,9 @@
         private DataGridView dgv_Jr;
         private DataGridView dgv_Vhf;
         private DataGridView dgv_Wx;
+        private StatusStrip ss_DataForm;
+        private ToolStripStatusLabel tssl_Position;
+        private ToolStripStatusLabel tssl_Rows;
 
         private void InitializeComponent()
         {
@@ -39,6 +42,9 @@
             this.dgv_Jr = new DataGridView();
             this.dgv_Vhf = new DataGridView();
             this.dgv_Wx = new DataGridView();
+            this.ss_DataForm = new StatusStrip();
+            this.tssl_Position = new ToolStripStatusLabel();
+            this.tssl_Rows = new ToolStripStatusLabel();
             this.SuspendLayout();
 
             // one page a grid, in tab order
@@ -50,16 +56,46 @@
                 dgvs[i].AllowUserToAddRows = false;
                 dgvs[i].AllowUserToDeleteRows = false;
                 dgvs[i].RowHeadersWidth = 70;
+                dgvs[i].CurrentCellChanged += new System.EventHandler(this.dgv_StatusChanged);
+                dgvs[i].RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgv_StatusChanged);
+                dgvs[i].RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgv_StatusChanged);
                 TabPage page = new TabPage(texts[i]);
                 page.Controls.Add(dgvs[i]);
                 this.tabc_DataForm.TabPages.Add(page);
             }
             this.tabc_DataForm.Dock = DockStyle.Fill;
+            this.tabc_DataForm.SelectedIndexChanged += new System.EventHandler(this.dgv_StatusChanged);
+
+            // status line: page and cursor position on the left, row count on the right
+            this.tssl_Position.Spring = true;
+            this.tssl_Position.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ss_DataForm.Items.AddRange(new ToolStripItem[] { this.tssl_Position, this.tssl_Rows });
 
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.tabc_DataForm);
+            this.Controls.Add(this.ss_DataForm);
             this.Text = "DataForm";
+            this.dgv_StatusChanged(this, System.EventArgs.Empty);
             this.ResumeLayout(false);
+        }
+
+        private void dgv_StatusChanged(object sender, System.EventArgs e)
+        {
+            int index = this.tabc_DataForm.SelectedIndex;
+            if (index < 0 || index >= this.dgvs.Length)
+            {
+                this.tssl_Position.Text = string.Empty;
+                this.tssl_Rows.Text = string.Empty;
+                return;
+            }
+            DataGridView dgv = this.dgvs[index];
+            DataGridViewCell cell = dgv.CurrentCell;
+            string page = this.tabc_DataForm.TabPages[index].Text;
+            if (cell == null)
+                this.tssl_Position.Text = page;
+            else
+                this.tssl_Position.Text = page + "  Row " + (cell.RowIndex + 1) + ", " + dgv.Columns[cell.ColumnIndex].HeaderText;
+            this.tssl_Rows.Text = dgv.Rows.Count + " rows";
         }
     }
 }
